A capability list can only be encoded if its array has exactly one slot per record. Code that collects records as it goes must therefore know the final count up front or resize the array itself, and one slot left over makes both encoding and printing fail.

Please let callers build the list one record at a time, without knowing the total. Slots left unfilled at the end should not be encoded or printed, and a list with no array at all should encode as an empty sequence. Fully filled lists must encode and print as today, and a hole between records must still fail.

The list is a public array with encoding and printing on top, and the array's length doubles as the record count. Encode starts at elements.Length - 1 and calls Encode on every slot down to zero, and Print runs up to elements.Length in the same way. The comment on the sizing constructor spells out the consequence: it allocates null slots, and all of them must be filled before Encode.

That suits a caller who already holds a finished set of records. It is awkward for one who filters or collects them, because the number is known only at the end. Such a caller has to count first, keep a separate collection and copy it over, or reallocate the array by hand. Guessing high is not an option today, since one leftover slot breaks the encoding.

The need has two halves. There should be a way to put the next record into the list, growing the array when it is full. There should also be a clear idea of how many slots are really in use, so that reserving room is harmless. I add AddRecord for the first and a read-only RecordCount for the second, and Encode and Print both take their bound from RecordCount.

RecordCount looks back from the end of the array and stops at the last slot that is not null. I prefer this to a separate counter field because elements is public and can be assigned or filled directly. A counter would go stale the moment someone wrote elements[2] without going through the new method. Deriving the number from the array costs a short scan, which is negligible next to encoding the records.

I considered having Encode skip every null slot, wherever it sits, and decided against it. Room left at the end is a normal result of reserving too much, but a null between two records is most likely a mistake in the caller, and dropping it quietly would send a shorter list than intended. With the bound at the last filled slot, such a hole is still reached and still fails with a NullReferenceException, as it does now. The constructor comment has to say this, because its present wording forbids any unfilled slot.

Take a list made with numRecords equal to 3 where only slots 0 and 1 are filled. Today Encode begins at index 2, calls Encode on null and throws before it has written any record. Print writes entries for index 0 and index 1 and then throws at index 2. With the new bound RecordCount is 2, so Encode handles index 1, then index 0, then writes the SEQUENCE header over the length of those two. Print stops after index 1. A third AddRecord call would go into slot 2 without a new array.

The other case is a list whose elements is null, a state Print already allows for and which is probably how a list created without arguments starts. Encode reads elements.Length there and throws. Someone adding records in a loop that happens to run zero times would hit exactly that, so RecordCount returns 0 for it. The loop body then never runs, and with explicit tagging Encode writes a SEQUENCE header with length zero. This is a visible change from an exception to a valid empty sequence, so it is part of the request and not a side effect.

When AddRecord finds no free slot it allocates an array of exactly one more and copies the existing records across. Doubling would save some copying, but it would leave spare slots that the caller never asked for, and any code that reads elements.Length directly would meet nulls. Capability lists are probably short, so exact growth is the better trade. The method rejects a null record with ArgumentNullException, because a null stored at the end would look like spare room and the record would silently vanish. Its comment also notes that elements may be replaced, which matters to anyone keeping their own reference to the array.

Existing callers should not notice anything. The types that hold this list decode it with explicit tagging, encode it with explicit tagging and print it under a field name, and none of those signatures change. For an array with no trailing nulls RecordCount equals elements.Length, so the loops visit the same indexes in the same order and the bytes and printed names are identical. The summary at the top of the source needs a small correction too, since Encode no longer always starts at the very end of the array.

Tests should pin down that a list built with three AddRecord calls encodes to the same bytes as one given the same three records in an array. They should also cover three reserved slots with two filled, for both Encode and Print, and a list with null elements encoding as an empty sequence. One more should check that a null at index 0 followed by a record at index 1 still throws, and another that AddRecord refuses null and leaves the list as it was.

@@ -1,8 +1,9 @@
 /*
  * Holds a SEQUENCE OF ID-keyed V2 capability records as an array and converts it to and from BER.
  * Decode reads records until the enclosing length is exhausted, collects them in a list and copies
- * them into an array sized to the count. Encode walks the array from the end, then adds the
- * SEQUENCE header. Print lists each record under an indexed name.
+ * them into an array sized to the count. Records can also be added one at a time. Encode walks
+ * the array back from the last filled slot, then adds the SEQUENCE header. Print lists each
+ * record under an indexed name.
  */
 using System;
 using System.Collections;
@@ -23,8 +24,9 @@
     }
 
     /// <summary>
-    /// Allocates numRecords null slots. All must be filled before Encode, which calls Encode on
-    /// each element.
+    /// Allocates numRecords null slots, to be filled through elements or with AddRecord. Slots
+    /// still null after the last filled one are left out by Encode and Print. A null slot before
+    /// a filled one is not allowed, as both call into every element up to the last filled one.
     /// </summary>
     public AsnClientCapabilitiesV2ByIDList(int numRecords)
         : base()
@@ -39,6 +41,48 @@
         SetKey(_UC_Server_Access_Protocol_ClientCapabilitiesValues._rtkey);
     }
 
+
+    /// <summary>
+    /// Number of slots up to and including the last filled one, 0 if there is no array. Null
+    /// slots after that one are spare room; a null slot before it is still counted.
+    /// </summary>
+    public int RecordCount
+    {
+        get
+        {
+            int count = (elements == null) ? 0 : elements.Length;
+            while (count > 0 && elements[count - 1] == null)
+            {
+                count--;
+            }
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// Puts a record after the last filled slot. Spare room is used first; without any, elements
+    /// is replaced by an array that is one slot longer.
+    /// </summary>
+    public void AddRecord(AsnClientCapabilitiesV2ByID record)
+    {
+        // A null at the end would pass for spare room and be lost without notice.
+        if (record == null)
+        {
+            throw new ArgumentNullException("record");
+        }
+
+        int count = RecordCount;
+        if (elements == null || count == elements.Length)
+        {
+            AsnClientCapabilitiesV2ByID[] grown = new AsnClientCapabilitiesV2ByID[count + 1];
+            if (count > 0)
+            {
+                Array.Copy(elements, grown, count);
+            }
+            elements = grown;
+        }
+        elements[count] = record;
+    }
 
     public override void Decode(Asn1BerDecodeBuffer buffer, Boolean explicitTagging, int implicitLength)
     {
@@ -81,7 +125,8 @@
 
         // Encoded last to first, so element 0 still comes first in the bytes placed in front of
         // the header.
-        for (int i = elements.Length - 1; i >= 0; i--)
+        // Spare slots after the last record are left out. With no records the content is empty.
+        for (int i = RecordCount - 1; i >= 0; i--)
         {
             _len = elements[i].Encode(buffer, true);
             encodeLength += _len;
@@ -100,7 +145,8 @@
     {
         if (elements != null)
         {
-            for (int i = 0; i < elements.Length; i++)
+            int count = RecordCount;
+            for (int i = 0; i < count; i++)
             {
                 // Records print at the caller's level, named like list[0], with no surrounding
                 // braces.
